The KOI8-R and KOI8-U decoders only translate part of the upper half of their code pages. Tables, frames and shading drawn with KOI8 line-drawing bytes come out as invisible control characters or stray Latin symbols, because those bytes keep their raw numbers. Report text that contains such drawings is therefore garbled.

Both decoders should give the standard KOI8 characters for these bytes, including the block and mathematical signs and the no-break space at 154. The extra Ukrainian letters must still win in KOI8-U. ASCII, existing letters and one character per byte stay as they are.

Both KOI8 lookups end in a default that hands the byte back as its own code point. That is right for ASCII, where KOI8 and Unicode agree, but wrong for the stretch between 128 and 190, where KOI8 keeps its line-drawing characters, blocks and a few mathematical signs. The comment at the end of rnu even says that an unlisted byte such as 128 returns itself, and the summary of rn2 says the same of 128 and 160.

The effect depends on the byte. In KOI8-R, 128 is the horizontal line, U+2500, but today it becomes code point 128, an invisible control character. Byte 169 is a double-line corner, yet today it becomes code point 169, the copyright sign. The first kind of error makes a frame vanish, and the second replaces it with plausible-looking rubbish. Nothing throws, so the damage only shows when somebody reads the output.

I want the missing characters to live in one place. The summary of rnu describes the two switches as independent copies that have to be kept aligned by hand, and adding several dozen more cases to each would make that burden much worse. The graphics are common to both code pages except at the positions KOI8-U gives to letters, so a single helper, rnKoi, can serve as the fallback for both. Each default then returns rnKoi(unicode) instead of unicode.

The order of lookup settles the conflict between the code pages. KOI8-U has letters at 164, 166, 167, 173, 180, 182, 183 and 189, and rnu lists those as its own cases. A switch reaches its default only when no case matches, so these bytes never get to the shared table from rnu. In rn2 they have no case, so they do get there and become line-drawing characters, which is what KOI8-R defines. One complete KOI8-R graphics table is therefore safe for both callers, with no flag saying which code page is in use.

Another way would be to ask the framework for its KOI8 encodings through System.Text. I prefer not to. The availability of legacy code pages differs between .NET platforms and can need a provider to be registered first, and it would turn two methods of this class into something unlike the rest. A plain switch fits the style already here and adds no dependency.

I also considered arithmetic for the double-line characters, since from 160 on they nearly run in sequence. The letters at 163 and 179 interrupt the run, however: 162 gives 9554 and 164 gives 9555, then 178 gives 9569 and 180 gives 9570. Three ranges with three different offsets would be shorter, but harder to check against a code chart than one case per byte. The explicit table is longer and duller, and that is a good trade for data of this sort.

Taking 128 and 169 through the two versions makes the difference concrete. Under the present default, the bytes {65, 128, 169} in KOI8-R give code points 65, 128 and 169. With the shared fallback, 65 still has no case anywhere and comes back as 65, while 128 gives 9472 and 169 gives 9560. The same array gives the same result in KOI8-U, because neither 128 nor 169 is among its additional letters. The output is still three characters long.

Byte 164 shows the intended difference. In KOI8-R it currently falls through and comes back as 164, the generic currency sign; afterwards it gives 9555. In KOI8-U it is one of the eight letters that rnu lists itself, so its result does not move. A careless ordering of the lookups would break exactly this case, so it deserves a direct check.

Byte 154 is a little different from its neighbours, since it stands for the no-break space and not for a drawing. It now yields 160 rather than 154. That is the only case in the new table with a result below 8000, and I note it beside the case so nobody mistakes it for a slip. A caller that trims or splits on whitespace may treat that character differently from the old control character, which is worth remembering but is the correct reading of the byte.

One character per byte has to survive, because report layout probably leans on column positions. Every value in the new table lies well below 65536 and outside the surrogate range, so char.ConvertFromUtf32 gives a single char for each and cannot throw. The helper's own default still returns its argument, which keeps ASCII, including control codes such as line feed, exactly as it is. The ISO decoders do not go through rnKoi, so they have no reason to behave differently.

Several comments become false and need to change along with the code. The file header says that a byte without a case keeps its value, which now needs a word about the KOI8 helpers. The summaries of rn2 and rnu must describe the fallback, and the remark about 128 in rnu has to go. The list of code pages can also mention the box-drawing characters, since that is where somebody looks to see what is supported. The warning about keeping the two switches aligned remains true for the letters, so I keep it.

A test should decode all the bytes from 128 to 190 with both methods and compare the code points with the published KOI8-R and KOI8-U charts. It should assert separately that the eight letter positions differ between the two, that 154 gives 160, and that the bytes from 0 to 127 come back unchanged with the output as long as the input. Any code that searches decoded KOI8 text for the old raw values would notice the new results; I think that is unlikely, but it still has to be checked in the rest of the program.

@@ -3,8 +3,9 @@
  * byte in a per-encoding table. Every public method has the same shape: it walks the array once,
  * passes each byte to its own private switch helper, and appends the returned code point to a
  * StringBuilder. A helper returns the byte value itself for any byte it has no case for, so only
- * the listed bytes change. The class holds no fields, so the methods share no state and can be
- * called in any order on one instance.
+ * the listed bytes change. The two KOI8 helpers first pass such a byte to rnKoi, which holds the
+ * graphics that both code pages have in common. The class holds no fields, so the methods share no
+ * state and can be called in any order on one instance.
  */
 using System.Text;
 
@@ -22,8 +23,8 @@
     /// ISO-8859-9  Latin-5
     /// ISO-8859-13 Baltic Latin
     /// ISO-8859-15 Latin-9
-    /// KOI8-R      Russian
-    /// KOI8-U      Ukrainian
+    /// KOI8-R      Russian, with box-drawing characters
+    /// KOI8-U      Ukrainian, with box-drawing characters
     /// </summary>
     public class Encode
     {
@@ -658,8 +659,8 @@
         }
         /// <summary>
         /// Lookup table for Encode_from_KOI8_R. Unlike the 8859 tables, it has cases below 161: 156
-        /// to 159. Every byte from 192 to 255 has a case, and bytes with no case, such as 128 or
-        /// 200 - no, such as 128 or 160, are returned unchanged.
+        /// to 159. Every byte from 192 to 255 has a case. Bytes with no case go on to rnKoi, so 128
+        /// returns 9472 and 160 returns 9552, while 65 comes back unchanged.
         /// </summary>
         private int rn2(int unicode)
         {
@@ -745,7 +746,7 @@
                 case 253: return 1065;
                 case 254: return 1063;
                 case 255: return 1066;
-                default: return unicode;
+                default: return rnKoi(unicode);
             }
         }
 
@@ -764,9 +765,11 @@
         }
         /// <summary>
         /// Lookup table for Encode_from_KOI8_U. It repeats every case of rn2 with the same results
-        /// and adds eight more: 164, 166, 167, 173, 180, 182, 183 and 189. For any other byte, both
-        /// decoders produce the same string. The two switches are independent copies, so a change
-        /// made in one has to be repeated in the other to keep them aligned.
+        /// and adds eight more: 164, 166, 167, 173, 180, 182, 183 and 189. These eight are letters
+        /// here and line-drawing characters in KOI8-R. For any other byte, both decoders produce the
+        /// same string, and a byte that neither switch lists goes to the shared rnKoi. The two
+        /// switches are independent copies, so a change made in one has to be repeated in the other
+        /// to keep them aligned.
         /// </summary>
         private int rnu(int unicode)
         {
@@ -854,7 +857,79 @@
                 case 253: return 1065;
                 case 254: return 1063;
                 case 255: return 1066;
-                // As in every helper, an unlisted byte such as 128 returns itself.
+                // The eight added letters are matched above, so they never reach the graphics.
+                default: return rnKoi(unicode);
+            }
+        }
+        /// <summary>
+        /// Shared fallback of rn2 and rnu: the box-drawing, block and mathematical characters that
+        /// KOI8 places between 128 and 190. Cases 164, 166, 167, 173, 180, 182, 183 and 189 are
+        /// reached from rn2 only, since rnu has letters there. Any byte without a case, such as 65,
+        /// is returned unchanged.
+        /// </summary>
+        private int rnKoi(int unicode)
+        {
+            switch (unicode)
+            {
+                case 128: return 9472;
+                case 129: return 9474;
+                case 130: return 9484;
+                case 131: return 9488;
+                case 132: return 9492;
+                case 133: return 9496;
+                case 134: return 9500;
+                case 135: return 9508;
+                case 136: return 9516;
+                case 137: return 9524;
+                case 138: return 9532;
+                case 139: return 9600;
+                case 140: return 9604;
+                case 141: return 9608;
+                case 142: return 9612;
+                case 143: return 9616;
+                case 144: return 9617;
+                case 145: return 9618;
+                case 146: return 9619;
+                case 147: return 8992;
+                case 148: return 9632;
+                case 149: return 8729;
+                case 150: return 8730;
+                case 151: return 8776;
+                case 152: return 8804;
+                case 153: return 8805;
+                // Byte 154 is the no-break space, the only case here with a result below 8000.
+                case 154: return 160;
+                case 155: return 8993;
+                // The double-line characters ascend from here, skipping the letters at 163 and 179.
+                case 160: return 9552;
+                case 161: return 9553;
+                case 162: return 9554;
+                case 164: return 9555;
+                case 165: return 9556;
+                case 166: return 9557;
+                case 167: return 9558;
+                case 168: return 9559;
+                case 169: return 9560;
+                case 170: return 9561;
+                case 171: return 9562;
+                case 172: return 9563;
+                case 173: return 9564;
+                case 174: return 9565;
+                case 175: return 9566;
+                case 176: return 9567;
+                case 177: return 9568;
+                case 178: return 9569;
+                case 180: return 9570;
+                case 181: return 9571;
+                case 182: return 9572;
+                case 183: return 9573;
+                case 184: return 9574;
+                case 185: return 9575;
+                case 186: return 9576;
+                case 187: return 9577;
+                case 188: return 9578;
+                case 189: return 9579;
+                case 190: return 9580;
                 default: return unicode;
             }
         }
